Storing the California Schedule D for a club that already has one just adds more rows. Depending on the table keys, the store either fails or leaves two summaries and doubled gain lines. A store that stops partway also leaves a summary whose totals do not match its lines, and it reads back as if complete. Storing should replace whatever the club had, and an unfinished store must not read back as a Schedule D. When no summary is stored, getSchedD_CA should return the untouched empty object, even if attachment rows exist. These figures go on a tax return.

InsertSchedD_CA goes straight to an insert of the summary row and follows it with the attachment rows. Its own summary comment admits that it does not check for or remove rows already present for the club. That makes the method correct exactly once per club. Every later call builds on whatever the earlier one left behind.

What happens on a second call depends on the table keys, which I still have to check. If the summary table is unique on tca3_club, the second insert throws and the recalculated figures never reach storage. If it is not unique, the club ends up with two summary rows and two sets of attachment rows, which is worse because nothing complains.

Take a club with two short-term records and one long-term record, stored twice, with no unique key in the way. Under the present lines there are then two summary rows and six attachment rows. getSchedD_CA uses only the first summary row it meets, and the select has no ordering on that table, so it may be the old one. It then appends every attachment row, giving four short-term and two long-term records beside totals that cover half of them.

Under the new lines the second call first deletes the club's summary row and its three attachment rows, then writes three attachment rows and one summary row. Reading back gives two short-term records, one long-term record and the totals from the latest calculation. The first call behaves the same way, except that the two deletes match nothing.

The second weakness is the order of writing. The summary goes in first, so from that moment the club appears to have a Schedule D, although none of its lines exist yet. Suppose the same three records are being stored and the second attachment insert fails. Today the database keeps the full stcg_all and ltcg_all totals with a single short-term line, and the reader returns that as though it were finished.

I want the summary row to act as the sign that the set is complete. So the attachment rows are written first and the summary last. In the same failure, one attachment row is left and no summary. The deletes follow the same thinking: the summary goes before the attachments, so stopping between the two statements cannot leave old totals standing over missing lines.

That only helps if the reader respects the sign. At present getSchedD_CA runs the attachment query even when no summary row was found, so leftover lines would come back with the name, identifiers and totals still as the constructor set them. I add an else branch that returns the fresh CSchedD at once. Returning from inside the using block still disposes the reader, so no database resource is left open.

The obvious alternative is a transaction around the whole store. I would like one in principle, but the commands come from club.DB, and the calculation code that calls InsertSchedD_CA may already be working inside a transaction of its own. Opening another on the same connection could then throw with some providers. Ordering the statements gives the reader what it needs without any assumption about that.

I also consider catching the failure and deleting the partial rows before rethrowing. That does not cover the case that matters most: if the connection is what failed, the clean-up fails too, and the summary with its incomplete lines remains. With the summary written last, nothing has to run after the failure for the stored state to be read correctly, and the next store clears the leftovers anyway.

There is a cost to replacing without a transaction. If a store fails after the deletes, the previous Schedule D is gone and the club has none until the calculation runs again. I accept that, because the rows are the output of a calculation and can be produced again, whereas a wrong but plausible Schedule D may be printed and filed. An empty one is at least recognisable.

The new order has one dependency I need to confirm: a foreign key from the attachment table to the summary table would reject attachment rows written before their summary. I think that is unlikely, since both tables carry the club's ID in their own column, but the table definitions should be looked at before this goes in. If such a key existed, the order would have to be reconsidered.

Nothing changes for callers in terms of signatures. The California calculation calls InsertSchedD_CA with just the SchedD object, and that call stays valid. If some other step already clears these tables before storing, the deletes simply find no rows. The column lists, parameter names and sizes of the summary insert stay as they are, so rows stored earlier remain readable. The one visible difference on reading is for a club with attachment rows but no summary.

Several comments would become false and have to follow the code. The header says that the summary is written before its attachments, the method's own comment says existing rows are ignored, and the reader's comments say that the second query always runs and that only the summary fields keep their constructor values. I reword each one so that the role of the summary row is stated where someone might otherwise swap the order back.

A test should store a Schedule D with two short-term records and one long-term record, store a different one for the same club, and check that only the second set and its totals come back. A second test should leave attachment rows without a summary and check that both lists come back as a new CSchedD has them. It is also worth checking that another club's rows survive, since both deletes filter on club.ID. Making an attachment insert fail and reading afterwards would pin down the write order itself.

@@ -4,8 +4,9 @@
  * them. Every query filters on club.ID, and each table name is built by prefixing club.DB.Prefix.
  * The readers copy columns into C565, C565K1 or CSchedD objects, and when no row matches they
  * return the newly constructed object as it is. get565_CA and getSchedD_CA run further queries
- * after the main row to fill attachment lists in stored line order, while InsertSchedD_CA writes a
- * Schedule D summary row and then its attachment rows.
+ * after the main row to fill attachment lists in stored line order. InsertSchedD_CA replaces the
+ * club's stored Schedule D and writes the summary row last, so that a summary row always stands
+ * for a complete set of attachment rows.
  */
 using JalmeTro.Data;
 using System.Data;
@@ -105,7 +106,8 @@
 		/// <summary>
 		/// Builds the Schedule D data in two steps: first the single summary row, then every
 		/// attachment row, which is routed into the short-term or long-term list according to its
-		/// type code.
+		/// type code. The summary row is written last when a Schedule D is stored, so without one
+		/// any attachment rows belong to an unfinished store and are ignored.
 		/// </summary>
 		public CSchedD getSchedD_CA()
 		{
@@ -114,8 +116,8 @@
 			CSchedD ret = new CSchedD();			
 			using(IDataReader dr = cmd.ExecuteReader())
 			{
-				// Only the first summary row is used; if none exists, the summary fields keep the
-				// values CSchedD's constructor gave them, and club_name_ein is not built.
+				// Only the first summary row is used; if none exists, the caller gets the CSchedD
+				// exactly as its constructor left it.
 				if(dr.Read()) 
 				{
 					ret.club_name = (string)dr["tca3_club_name"];
@@ -130,9 +132,14 @@
 					ret.gain_dis = (string)dr["tca3_gain_dis"];
 					ret.gains_all = (string)dr["tca3_gains_all"];
 				}
-			}
-
-			// This query runs even when no summary row was found. Ordering by tca4_line makes the
+				else
+				{
+					// No summary row means no complete Schedule D is stored for the club.
+					return ret;
+				}
+			}
+
+			// This query runs only when a summary row was found. Ordering by tca4_line makes the
 			// records append to each list in the line order they were stored with.
 			cmd = club.DB.Cmd("select *   from " + club.DB.Prefix + "ICA_TAX05_CA_SCHED_D_ATT   where tca4_club =      @club  order by tca4_line");
 			club.DB.Param(cmd, "@club", club.ID);
@@ -436,41 +443,21 @@
 		}
 
 		/// <summary>
-		/// Writes the Schedule D summary row and then one attachment row per stored record. It does
-		/// not check for or remove rows already present for the club.
+		/// Replaces the stored Schedule D of the club. Rows from an earlier store are removed, then
+		/// one attachment row is written per record, and the summary row goes in last. A store that
+		/// stops partway therefore leaves no summary row, and getSchedD_CA ignores what is left.
 		/// </summary>
 		void InsertSchedD_CA(CSchedD SchedD)
 		{
-			IDbCommand cmd = club.DB.Cmd("insert into " + club.DB.Prefix + "ICA_TAX05_CA_SCHED_D (" +
-			"    tca3_club, " +
-			"	tca3_club_name, " +
-			"	tca3_tin0, " +
-			"	tca3_tin1, " +
-			"	tca3_stcg_all, " +
-			"	tca3_ltcg_all, " +
-			"	tca3_gains_all, " +
-			"	tca3_gain_dis) " +
-			"  values (" +
-			"        @club, " +
-			"	@club_name, " +
-			"	@tin0, " +
-			"	@tin1, " +
-			"	@stcg_all, " +
-			"	@ltcg_all, " +
-			"	@gains_all, " +
-			"	@gain_dis)" +
-			"  ");
-
-			club.DB.Param(cmd, "@club", club.ID);
-			// The StringFormat argument gives each text parameter its size, for example 200 for
-			// the club name and 15 for each amount.
-			club.DB.Param(cmd, "@club_name", new StringFormat(200), SchedD.club_name);
-			club.DB.Param(cmd, "@tin0", new StringFormat(15), SchedD.tin0);
-			club.DB.Param(cmd, "@tin1", new StringFormat(30), SchedD.tin1);
-			club.DB.Param(cmd, "@stcg_all", new StringFormat(15), SchedD.stcg_all);
-			club.DB.Param(cmd, "@ltcg_all", new StringFormat(15), SchedD.ltcg_all);
-			club.DB.Param(cmd, "@gains_all", new StringFormat(15), SchedD.gains_all);
-			club.DB.Param(cmd, "@gain_dis", new StringFormat(15), SchedD.gain_dis);
+			// The summary row is removed before the attachment rows, so old totals never stand
+			// over lines that are already gone.
+			IDbCommand cmd = club.DB.Cmd("delete from " + club.DB.Prefix + "ICA_TAX05_CA_SCHED_D   where tca3_club =      @club");
+			club.DB.Param(cmd, "@club", club.ID);
+
+			cmd.ExecuteNonQuery();
+
+			cmd = club.DB.Cmd("delete from " + club.DB.Prefix + "ICA_TAX05_CA_SCHED_D_ATT   where tca4_club =      @club");
+			club.DB.Param(cmd, "@club", club.ID);
 
 			cmd.ExecuteNonQuery();
 
@@ -543,6 +530,40 @@
 
 				cmd.ExecuteNonQuery();
 			}
+
+			// The summary row marks the Schedule D as complete, so it must stay the last insert.
+			cmd = club.DB.Cmd("insert into " + club.DB.Prefix + "ICA_TAX05_CA_SCHED_D (" +
+				"    tca3_club, " +
+				"	tca3_club_name, " +
+				"	tca3_tin0, " +
+				"	tca3_tin1, " +
+				"	tca3_stcg_all, " +
+				"	tca3_ltcg_all, " +
+				"	tca3_gains_all, " +
+				"	tca3_gain_dis) " +
+				"  values (" +
+				"        @club, " +
+				"	@club_name, " +
+				"	@tin0, " +
+				"	@tin1, " +
+				"	@stcg_all, " +
+				"	@ltcg_all, " +
+				"	@gains_all, " +
+				"	@gain_dis)" +
+				"  ");
+
+			club.DB.Param(cmd, "@club", club.ID);
+			// The StringFormat argument gives each text parameter its size, for example 200 for
+			// the club name and 15 for each amount.
+			club.DB.Param(cmd, "@club_name", new StringFormat(200), SchedD.club_name);
+			club.DB.Param(cmd, "@tin0", new StringFormat(15), SchedD.tin0);
+			club.DB.Param(cmd, "@tin1", new StringFormat(30), SchedD.tin1);
+			club.DB.Param(cmd, "@stcg_all", new StringFormat(15), SchedD.stcg_all);
+			club.DB.Param(cmd, "@ltcg_all", new StringFormat(15), SchedD.ltcg_all);
+			club.DB.Param(cmd, "@gains_all", new StringFormat(15), SchedD.gains_all);
+			club.DB.Param(cmd, "@gain_dis", new StringFormat(15), SchedD.gain_dis);
+
+			cmd.ExecuteNonQuery();
 		}
 
 		#endregion 565 CALIFORNIA
